Bulk-edit conversion of keyword list criteria is too lenient in one way and too strict in another. A number that no enum member defines, such as 99 for the match type, is still treated as a match type, shape, status or error bit and handed on for display as if it were valid. A member name in a different case is not recognised at all. Matching should ignore case, and values that stand for no defined member should come back unchanged.

ConvertValue handles four columns, Matchtype, Shape, Status and ErrorBit. Each one takes value?.ToString(), runs Enum.TryParse into the column's enum, and on success returns CodeMaster.GetDisplayText of the result. Otherwise it returns the value untouched. The comment above the switch states the two weak spots. TryParse is case-sensitive, and it accepts any number even if no member defines it. So a spelling that differs only in case falls through as raw text. An integer outside the enum becomes a KeywordMatchType, EntityShape or other enum value that means nothing, and GetDisplayText is asked to render it. What it returns for such a value probably depends on its fallback. In any case the caller gets a converted result where the input was really invalid.

The four cases repeat the same expression, so fixing the parsing four times inline would copy the fix four times. I want one private generic helper that takes the raw value and produces the typed enum through an out parameter. Each case then stays a single line that calls the right GetDisplayText overload on the typed result. A helper that also calls GetDisplayText would need to be generic over TEnum. That does not work, because the overload has to be chosen at compile time for each concrete enum. So the helper only parses and validates, and the display step stays in the switch. Type inference from the out KeywordMatchType declaration picks TEnum, so the call sites need no type arguments.

For validation, Enum.IsDefined alone would be wrong for ErrorBit. The name suggests a [Flags] enum, and there a combination like 3 is legitimate even though no single member equals it. Instead I use how Enum.ToString formats. A value that members can fully express formats as a name or a comma-separated list of names. Anything else formats as a plain number. Member names cannot start with a digit or a minus sign, so checking the first character of parsed.ToString() rejects undefined numbers in plain enums and stray bits in flags enums alike. It does this without converting the underlying type, which could be signed. A zero with no zero member also formats as "0" and is rejected, which is correct.

Take Matchtype = "99", assuming KeywordMatchType has no member 99. Today TryParse succeeds and the method returns GetDisplayText((KeywordMatchType)99). With the helper, ToString yields "99", the check fails, and the string "99" comes back as passed. Take a member name written in lower case. Today TryParse fails and the raw text is returned. With ignoreCase set to true it parses, and the member's display text is returned. A defined number such as the integer of an existing member still converts exactly as before, because it formats as that member's name. For ErrorBit, a numeric combination of defined bits still converts, since it formats as a list of names.

Null stays returned as null, because value?.ToString() is not a string. Other property names still reach the default branch unchanged. The comment above ConvertValue has to mention that undefined numbers are now passed through. The inline comment in the switch is no longer true and must describe the new matching. ColumnsMapping is untouched, so the group that builds this service keeps working as it does.

Tests should cover these cases. Undefined numbers come back as the original object for each of the four columns. Differently cased names convert. Defined numbers still convert. A numeric combination of ErrorBit flags still converts, and one with an undefined bit does not. Null and unknown property names pass through.

@@ -32,26 +32,46 @@
             { nameof(UpdateSharedCriterion.ErrorBit), "" },
         };
         /// <summary>
-        /// Only Matchtype, Shape, Status and ErrorBit are converted. Other properties, null and
-        /// unparseable values are returned as passed.
+        /// Only Matchtype, Shape, Status and ErrorBit are converted. Other properties, null,
+        /// unparseable values and numbers that stand for no defined member are returned as passed.
         /// </summary>
         protected override object ConvertValue(string propertyName, object value)
         {
             switch (propertyName)
             {
-                // Enum.TryParse is case-sensitive and accepts names or numbers, including numbers
-                // that no member defines.
+                // Names are matched without regard to case. Numbers are accepted only when they stand
+                // for a defined member or, for a [Flags] enum, a combination of defined members.
                 case nameof(UpdateSharedCriterion.Matchtype):
-                    return value?.ToString() is string stringValueMatchtype && Enum.TryParse(stringValueMatchtype, out KeywordMatchType resultMatchtype) ? CodeMaster.GetDisplayText(resultMatchtype) : value;
+                    return TryParseDefined(value, out KeywordMatchType resultMatchtype) ? CodeMaster.GetDisplayText(resultMatchtype) : value;
                 case nameof(UpdateSharedCriterion.Shape):
-                    return value?.ToString() is string stringValueShape && Enum.TryParse(stringValueShape, out EntityShape resultShape) ? CodeMaster.GetDisplayText(resultShape) : value;
+                    return TryParseDefined(value, out EntityShape resultShape) ? CodeMaster.GetDisplayText(resultShape) : value;
                 case nameof(UpdateSharedCriterion.Status):
-                    return value?.ToString() is string stringValueStatus && Enum.TryParse(stringValueStatus, out EntityStatus resultStatus) ? CodeMaster.GetDisplayText(resultStatus) : value;
+                    return TryParseDefined(value, out EntityStatus resultStatus) ? CodeMaster.GetDisplayText(resultStatus) : value;
                 case nameof(UpdateSharedCriterion.ErrorBit):
-                    return value?.ToString() is string stringValueErrorBit && Enum.TryParse(stringValueErrorBit, out ErrorBit resultErrorBit) ? CodeMaster.GetDisplayText(resultErrorBit) : value;
+                    return TryParseDefined(value, out ErrorBit resultErrorBit) ? CodeMaster.GetDisplayText(resultErrorBit) : value;
                 default:
                     return value;
             }
         }
+
+        /// <summary>
+        /// Parses a column value into <typeparamref name="TEnum"/>, matching names without regard to case.
+        /// A value that the enum's members cannot express formats as a plain number, and is rejected.
+        /// </summary>
+        private static bool TryParseDefined<TEnum>(object value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (!(value?.ToString() is string stringValue) || !Enum.TryParse(stringValue, true, out TEnum parsed))
+            {
+                return false;
+            }
+            var formatted = parsed.ToString();
+            if (formatted.Length == 0 || char.IsDigit(formatted[0]) || formatted[0] == '-')
+            {
+                return false;
+            }
+            result = parsed;
+            return true;
+        }
     }
 }
